When a listener of a grid entry's EventSignal moves, destroys or respawns that same entry while an event is still going out, the second event overtakes the first. Listeners further down then hear the newer event before the older one, and a spawn can even arrive after the destroy, with the attachment already detached. Every listener should get an entry's events in the order the changes were made, with attaching, detaching and disposal keeping their place in that order. Coordinates and IsOnGrid should still change immediately, and changes made outside a listener should behave as they do today.

Spawn, UpdateCoordinate and Destroy share one shape: they set the state and then call Dispatch on the entry's signal directly. Spawn attaches the attachment just before dispatching, and Destroy detaches it just after. That is fine as long as no listener touches the entry. Signal probably calls its listeners one after another inside Dispatch, so a listener that changes the entry starts a second, complete dispatch in the middle of the first.

Take an entry with two listeners, A and B, called in that order, where A reacts to a move to column 1 by moving the entry on to column 2. Under the present lines the outer dispatch reaches A, A calls UpdateCoordinate, and the inner dispatch delivers the column 2 event to A and B. Only then does the outer dispatch carry on and hand B the column 1 event. B hears 2 and then 1, while Coordinates says 2. Anything that follows the event payload, as a visualizer that subscribes to EventSignal may well do, ends up in the wrong cell.

Destroy makes it worse. If A destroys the entry in reaction to its spawn, B gets the destroy event, the attachment is detached, and then B gets the spawn event for an entry that is already gone. The comment in Destroy says DetachFrom unlinks the entry and clears interaction listeners, so B handles a spawn with nothing bound. A listener that respawns the entry during its destroy event has the mirror problem: the attachment is attached by the inner Spawn and then detached again when the outer Destroy finishes, although IsOnGrid is true.

The cause is that the part of each operation which talks to the outside has no notion of one already being in progress. I want that part to become a step that waits its turn. RunInOrder puts a step in a queue and runs it at once if nothing else is running; otherwise the step stays queued until the current one has finished. In the example B now hears 1 and then 2. In the spawn case B hears the spawn with the attachment bound, then the destroy, and only then does DetachFrom run. In the respawn case the detach comes first and the new attach after it, so the entry ends up on the grid and attached.

I considered queuing only the event objects. That leaves DetachFrom and ClearListeners outside the queue, and they would need their own flags to land after the right event. Queuing an Action lets Destroy keep its dispatch and detach together as one unit, and lets Dispose take a place in line like everything else. The price is a small closure per operation, which I accept because each of these calls already comes with its own event object and they happen at the pace of the match, probably not every frame.

I also considered deferring the whole operation, state included. A listener that calls UpdateCoordinate and then reads Coordinates would get the old value, which is a surprise it does not have today. So Coordinates and IsOnGrid are still set before RunInOrder is called. The consequence is that B, on hearing the column 1 event, reads column 2 from the entry. That is already so today, and the event carries its own coordinate for anyone who needs it.

Dispose needs care. If it kept clearing the listeners straight away, a listener that calls Destroy and then Dispose would wipe out the audience of a destroy event that is still waiting. Sent through the same queue, the clearing happens after that event is delivered. It also means that a Dispose made from inside a listener lets the current event finish before the listeners go.

Exceptions matter too, because a stuck flag would silence the entry for good. RunPendingSteps resets isRunningStep in a finally block and then goes on with whatever is waiting, so a throwing listener cannot swallow a queued destroy. The exception still reaches the outer caller unless a later step throws as well, in which case the later one replaces it. A destroy whose own dispatch throws still skips its detach, exactly as now. Two listeners that answer each other forever recurse without end in either design; I am not trying to solve that here.

For callers outside a listener nothing changes: the queue is empty, the step runs inside the call, and attach, dispatch and detach happen in the same order as before. The visible difference is for a nested call, which now returns before its event has gone out and, for Destroy, before the attachment is detached. The destroy command calls Destroy on the entry it finds at a coordinate, and whatever it does with the grid afterwards should be checked for that nested case.

Tests should pin down the move order for two listeners, a destroy from a spawn listener with the attachment still bound when the second listener hears the spawn, and a respawn from a destroy listener ending attached. I would add Destroy followed by Dispose inside a listener, where the destroy event must still arrive, and a listener that throws after queuing a move, where the move is delivered and the entry accepts further changes. A plain spawn, move and destroy sequence should confirm that each event is delivered before its call returns.

@@ -1,11 +1,14 @@
 /*
  * A grid entry pairs an id with a grid and one attachment, and tracks its coordinates, its on-grid
- * flag and its creation tick. Spawn, UpdateCoordinate and Destroy each update this state and then
- * dispatch the given event through EventSignal. Spawn attaches the attachment before dispatching,
- * while Destroy dispatches before detaching, so listeners in both cases see the attachment still
- * bound. Equality and hashing use only the id.
+ * flag and its creation tick. Spawn, UpdateCoordinate and Destroy each update this state at once and
+ * then dispatch the given event through EventSignal. Spawn attaches the attachment before
+ * dispatching, while Destroy dispatches before detaching, so listeners in both cases see the
+ * attachment still bound. A change made by a listener is announced only after the current event has
+ * reached every listener, so all listeners get the events in the order of the calls. Equality and
+ * hashing use only the id.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.VOs;
@@ -40,6 +43,10 @@
 
 		private readonly Signal<IGridEntryEventVO> eventSignal = new Signal<IGridEntryEventVO>();
 
+		// Steps requested while another one is still running, in the order of the calls.
+		private readonly Queue<Action> pendingSteps = new Queue<Action>();
+		private bool isRunningStep;
+
 		#endregion
 
 		#region Interface Members
@@ -53,14 +60,17 @@
 		{
 			this.IsOnGrid   = true;
 			this.Coordinates = eventVo.Coordinates;
-			this.Attachment.AttachTo(this);
-			this.eventSignal.Dispatch(eventVo);
+			this.RunInOrder(() =>
+			{
+				this.Attachment.AttachTo(this);
+				this.eventSignal.Dispatch(eventVo);
+			});
 		}
 
 		public void UpdateCoordinate(GridEntryMoveEventVO eventVo)
 		{
 			this.Coordinates = eventVo.NewCoordinate;
-			this.eventSignal.Dispatch(eventVo);
+			this.RunInOrder(() => this.eventSignal.Dispatch(eventVo));
 		}
 
 		public void Destroy(GridEntryDestroyEventVO eventVo)
@@ -68,16 +78,19 @@
 			this.IsOnGrid  = false;
 			// The event is dispatched while the attachment is still attached, because DetachFrom
 			// then unlinks the entry and clears the attachment's interaction listeners.
-			this.eventSignal.Dispatch(eventVo);
-			this.Attachment.DetachFrom(this);
+			this.RunInOrder(() =>
+			{
+				this.eventSignal.Dispatch(eventVo);
+				this.Attachment.DetachFrom(this);
+			});
 		}
 
 		public void Dispose()
 		{
 			this.IsOnGrid = false;
 			// Only listeners of this entry's own signal are cleared; the attachment is not
-			// detached here.
-			this.eventSignal.ClearListeners();
+			// detached here. Events that are already waiting still reach the listeners first.
+			this.RunInOrder(() => this.eventSignal.ClearListeners());
 		}
 
 		public override bool Equals(object obj)
@@ -93,5 +106,38 @@
 		}
 
 		#endregion
+
+		#region Step Ordering
+
+		// Runs the step at once when no other step is in progress. A step requested from within a
+		// running one, usually by a listener, waits until that one has finished.
+		private void RunInOrder(Action step)
+		{
+			this.pendingSteps.Enqueue(step);
+			this.RunPendingSteps();
+		}
+
+		private void RunPendingSteps()
+		{
+			if (this.isRunningStep || this.pendingSteps.Count == 0)
+			{
+				return;
+			}
+
+			this.isRunningStep = true;
+			try
+			{
+				this.pendingSteps.Dequeue().Invoke();
+			}
+			finally
+			{
+				this.isRunningStep = false;
+				// Continues even when the step threw, so that a failing listener cannot swallow
+				// the changes that are still waiting.
+				this.RunPendingSteps();
+			}
+		}
+
+		#endregion
 	}
 }
